Automatic playback always behaves the same way once the clock passes the curve's last key: the next automatic evaluation starts again from zero. Unless a frame lands exactly on the last key, callers never get the curve's final value, and the time by which the frame overshot is lost. Let each interpolator choose what happens at the end: restart as now, stay on the final value, loop without losing the overshoot, or play back and forth. Restarting must remain the default so existing objects and callers see no difference, and Reset during play must allow a fresh run in every case.

Automatic playback has one fixed idea of what the end of a curve means. WorkAuto sets _currentTime to 0, adds Time.deltaTime each frame and leaves its loop once _currentTime is greater than the last key's time. It then clears _evaluateAutomatically and leaves _currentTime where it stopped, beyond the last key. EvaluateAutomatically treats any positive _currentTime without an active run as permission to start another one, so the very next call goes back to zero.

The consequence is easy to miss. Take a straight curve from value 0 at time 0 to value 10 at time 2, polled once per frame with frames of 0.75 seconds. The clock reads 0, 0.75 and 1.5, giving 0, 3.75 and 7.5. The next step takes it to 2.25, the run ends, and the following call restarts and returns 0. The value 10 never comes out. Only a frame that lands exactly on 2 delivers it, because the loop condition is inclusive. A one-shot movement therefore cannot settle on its target, and a cyclic one drops a quarter of a second at each turn.

What is missing is a choice per component, since both needs are legitimate and neither can be derived from the curve. I want a public serialized field holding an enum, in keeping with the other public settings on this class. Its four members are Restart, Hold, Loop and PingPong. Restart comes first so that it has the value zero, which is also what a component saved without this field should end up with. Declaring it after interpolationValue leaves the order of the existing inspector fields alone.

One alternative is to rely on the curve's own wrap modes and let the clock run on. That would also alter what Evaluate returns for an explicit time, and it ties the decision to the curve when it is really about this clock. It would not help with the restart either, because the decision to go back to zero is made here, not in the curve. Keeping the rule in the clock leaves direct evaluation out of it.

Holding needs a distinction that the present start condition cannot make. A finished run and a clock that has never run both have a positive _currentTime, because the untouched clock holds the large product 100.0123f * 1000f * 10f. That product is written out separately for the field, for the runtime reset and for the comparison in Evaluate. The start condition now needs it too, so I give it the name NotStarted and use that everywhere. The number itself does not change, so the comparison in Evaluate means what it did.

With that name, the start rule becomes simple. In Restart mode the test stays _currentTime > 0f, exactly as today. In the other three modes a run begins only if _currentTime equals NotStarted. A held clock is therefore left alone on every later call, and ResetRuntime, which stops the coroutines and puts NotStarted back, is what allows playback to begin again. No extra replay method is needed.

Inside WorkAuto I separate elapsed time from curve time, because on the way back of a PingPong cycle they differ. The local elapsed accumulates frame time and _currentTime is derived from it. For Loop the period is the last key's time; for PingPong it is twice that, and the second half is mirrored. Wrapping with the remainder preserves the overshoot, and keeping elapsed within one period also stops it from growing without limit and losing float precision in a long session.

With the same 0.75 second frames, the fourth reading shows the difference. Restart still returns 0. Hold ends the run with _currentTime at 2 and returns 10, then and on every later call. Loop turns 2.25 into 0.25 and returns 1.25. PingPong mirrors 2.25 to 1.75 and returns 8.75, the next frame gives 5 at time 1, and further on an elapsed 4.5 wraps to 0.5 and yields 2.5.

Exact landings deserve care. I wrap only if elapsed is strictly greater than the period, so a looping clock that hits 2 exactly still shows 10 for that frame, as the inclusive loop condition does now. The other awkward case is a curve whose last key lies at or before time 0. There is no length to repeat and a remainder by zero would give NaN, so Loop and PingPong do not repeat there; the run ends and the clock rests on the last key, just as Hold does.

The mode is read on each frame, so changing it while a run is active takes effect without a restart. Moving from Loop to Hold lets the current pass finish and then stay. The curve's length, on the other hand, is still read once when the run starts. For a repeating mode that means a replaced curve keeps the old length until Reset is called and playback starts again. I accept that, because the present code also reads the length once per run, and the comment there should say so.

Reset in edit mode clears the configured references, and the new setting belongs with them, so it goes back to Restart there. During play Reset must not touch the choice, only the clock. The header comment needs to mention both the setting and this. Existing callers create the component in code and assign target, fieldName and curve without choosing any end behaviour, so they get Restart, where elapsed and _currentTime are the same number and the loop ends on the same frame as before.

Tests should pin the default first: a restart to 0 after the end has been passed. Then each new mode should run over the straight curve with a frame step that does not divide its length, checking 10 held over several calls, 1.25 for the loop and 8.75 for the mirrored pass. I would add an exact landing on the last key, a curve with a single key at time 0 in Loop mode, and a Hold run that is finished, reset during play and seen to start from 0 again.

@@ -1,7 +1,8 @@
 /*
  * Evaluates an AnimationCurve, either at a given time or along a coroutine-driven clock. On Awake
  * it uses reflection to store itself in the target component's instance field named fieldName,
- * public or not. Reset clears its references in edit mode and stops playback while playing.
+ * public or not. endMode selects what the clock does after the last key. Reset clears the
+ * references and endMode in edit mode, and stops playback while playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,23 @@
 	public AnimationCurve curve;
 	public string fieldName;
   public float interpolationValue;
+
+  // What automatic playback does once it has passed the curve's last key. Restart stays first,
+  // so that it is the default.
+  public enum PlaybackEnd
+  {
+    Restart,  // the next automatic evaluation starts again from 0
+    Hold,     // stay on the last key until Reset
+    Loop,     // go back to 0 and keep the overshoot
+    PingPong  // run back to 0, then forward again
+  }
+  public PlaybackEnd endMode = PlaybackEnd.Restart;
+
+  // Value of _currentTime until automatic playback begins, and again after a runtime Reset.
+  const float NotStarted = 100.0123f * 1000f * 10f;
   bool _evaluateAutomatically = false;
   float _currentTimeLast = 0f;
-	float _currentTime = 100.0123f * 1000f * 10f;
+	float _currentTime = NotStarted;
 
 	void Awake ()
 	{
@@ -41,12 +56,13 @@
 		sourceClip = null;
 		curve = null;
 		fieldName = null;
+		endMode = PlaybackEnd.Restart;
 	}
 	private void ResetRuntime()
 	{
     StopAllCoroutines();
     _evaluateAutomatically = false;
-		_currentTime = 100.0123f * 1000f * 10f;
+		_currentTime = NotStarted;
 	}
 
   public float Evaluate(float time)
@@ -57,7 +73,7 @@
     }
     // While _currentTime still holds its starting value, _currentTimeLast keeps its previous
     // value.
-    if (_currentTime != 100.0123f * 1000f * 10f)
+    if (_currentTime != NotStarted)
     {
       _currentTimeLast = _currentTime;
     }
@@ -70,12 +86,13 @@
     {
       return 0f;
     }
-    // A finished run leaves _currentTime past the last key, so a later call restarts;
+    // In Restart mode a finished run leaves _currentTime past the last key, so a later call
+    // restarts; the other modes only start a clock that has not run since the last Reset.
     // StartCoroutine runs WorkAuto up to its first yield, so _currentTime is already 0 when
     // Evaluate reads it.
     if (_evaluateAutomatically == false)
     {
-      if (_currentTime > 0f)
+      if (endMode == PlaybackEnd.Restart ? _currentTime > 0f : _currentTime == NotStarted)
       {
         StartCoroutine(WorkAuto());
       }
@@ -90,14 +107,49 @@
   {
     _evaluateAutomatically = true;
 		_currentTime = 0f;
-    // The run lasts until the last key's time, so the curve needs at least one key.
+    // The last key's time is the length of one pass, so the curve needs at least one key. It is
+    // read once per run; a repeating run picks up a changed curve only after Reset.
     float finishTime = curve.keys[curve.keys.Length - 1].time;
-    while (_currentTime <= finishTime)
+    float elapsed = 0f;
+    while (elapsed <= finishTime || RepeatsAtEnd(finishTime))
     {
       yield return null;
-			_currentTime += Time.deltaTime;
+      elapsed = WrapElapsed(elapsed + Time.deltaTime, finishTime);
+      _currentTime = ToCurveTime(elapsed, finishTime);
+    }
+    if (endMode != PlaybackEnd.Restart)
+    {
+      _currentTime = finishTime;
     }
     _evaluateAutomatically = false;
+  }
+
+  // A curve whose last key is at or before 0 has no length to repeat, so its run just ends.
+  bool RepeatsAtEnd(float finishTime)
+  {
+    return finishTime > 0f && (endMode == PlaybackEnd.Loop || endMode == PlaybackEnd.PingPong);
+  }
+
+  // Keeps a repeating clock within one period without losing the overshoot. Landing exactly on
+  // the end of the period is not wrapped, so that frame still shows the end.
+  float WrapElapsed(float elapsed, float finishTime)
+  {
+    if (!RepeatsAtEnd(finishTime))
+    {
+      return elapsed;
+    }
+    float period = endMode == PlaybackEnd.PingPong ? finishTime * 2f : finishTime;
+    return elapsed > period ? elapsed % period : elapsed;
+  }
+
+  // The second half of a PingPong period runs from the last key back to 0.
+  float ToCurveTime(float elapsed, float finishTime)
+  {
+    if (endMode == PlaybackEnd.PingPong && elapsed > finishTime)
+    {
+      return finishTime * 2f - elapsed;
+    }
+    return elapsed;
   }
   
   private void RegisterInterpolator()
